Access project files in the ACE format (.accdb) are recognised as Access databases, but opening one always goes through the Jet 4.0 OLE DB provider, which doesn't know that format. Jet also has no 64-bit version, so in a 64-bit process even an .mdb project fails while a usable Access provider may be installed. Project files should open with a provider that fits their format and is registered for the running process. Where Jet works for a file today, it should stay the choice. If no suitable provider is available, the error should say which ones were tried.

The two halves of this code disagree about what an Access project file is. The header check accepts both the "Standard Jet DB" and the "Standard ACE DB" signature, so a file in the newer format counts as an Access database. The connection code then builds its string from Microsoft_OLEDB_ProviderName alone, which is "Microsoft.Jet.OLEDB.4.0". Jet 4.0 can't read the ACE format, so the file passes the first gate and fails at the second.

There is a second gap in the same place. Jet 4.0 exists only as a 32-bit provider. In a 64-bit process Open on an OLE DB connection throws an InvalidOperationException saying that the provider isn't registered, whatever the file looks like. The ACE provider comes in both widths and reads .mdb files too, so a machine may well have something that can open the project, yet the present lines never ask for it.

Take a file C:\Projects\Plant.accdb opened read-only. Today the connection string is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Projects\Plant.accdb;Mode=Read", and Jet either rejects the format or isn't there at all. With the new lines the header gives Ace, and the first string tried is "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Projects\Plant.accdb;Mode=Read". If that provider isn't registered, the same string with 16.0 follows.

Now take C:\Projects\Plant.mdb opened for writing. Today and afterwards the first string is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Projects\Plant.mdb;Mode=Share Deny None". In a 32-bit process with Jet present, Open succeeds and the method returns there, so nothing changes. In a 64-bit process the first attempt throws InvalidOperationException, and the loop goes on to the two ACE names instead of giving up.

The format has to come from the header and not from the extension. The code already trusts the header for recognition, and a project file may carry any extension. So I want one reading of the header that says which format it is, with the existing yes-or-no question answered from it. IsFileAccessDatabase keeps its signature and becomes a comparison with None, which avoids a second copy of the signature strings that could drift apart from the first.

The conditions need to carry over exactly. A file shorter than the 19 header bytes gives false today and gives None afterwards. Jet, ACE and the "SQLite format 3" header all give true today, and each maps to a value other than None. A read error still lands in ex and still yields the negative answer. The order of the tests doesn't matter, because one signature starts at byte 0 and the others at byte 4, and no header can match both.

I give the SQLite header its own value instead of calling it Jet. It isn't a Jet file, and a value that says so would mislead the next reader. For choosing the provider it behaves as it does today: only Ace skips Jet, so a file with that header still goes to the Jet name first. The same holds for None, which covers files that are not recognised at all.

Unreadable files deserve care, since the connection code now touches the file before the provider does. A missing or locked file, or a path that FileStream refuses, must not start failing with a new exception type from my header reading. The reading catches everything and hands it back through the out parameter, and the connection code deliberately ignores it. The format is then None, Jet is asked first, and when it is registered its own error reaches the caller as it does now.

For the fallback I considered looking in the registry for the provider's class before opening. That means knowing about registry views and COM registration, and it would say nothing useful for a DbConnection that isn't the OLE DB one, which the parameter type allows. Trying Open and moving on when it reports an unusable provider asks the component that really knows. It costs a failed attempt only when the preferred provider is absent.

The catch has to be narrow. InvalidOperationException is what the OLE DB connection throws for an unregistered provider, while trouble with the file itself, such as a wrong password or a damaged database, arrives as an OleDbException, which is a DbException. Only the former moves on to the next name. Assigning ConnectionString stays outside the try, so handing in a connection that is already open still fails straight from the assignment instead of being mistaken for a missing provider.

When every name fails I throw one InvalidOperationException. The type is the same as today for a missing provider, so a handler for it keeps working. The text changes: it names the file, the width of the process and all providers tried, because a complaint about the last one alone would send the user after the wrong installation. The first failure goes in as the inner exception, so for an .mdb file the original complaint about Jet is still there.

Between the two ACE names I put 12.0 first. It is the name registered by most installations of the engine, and the older engines also read some older .mdb files that later ones drop. The list stays short and private, next to the Jet constant. That constant is public, so its name and value stay as they are, and only its comment narrows to the Jet format, since it no longer describes every Access project file. The format type and the header method stay internal, because nothing outside the assembly needs them for this.

The callers need no change. The script engine opens its project file with the read-only flag it has worked out, one of the project file readers always passes true, and both get an open connection or an exception as before. Any of them that looks at the connection string for the provider name would now sometimes find ACE there. That is probably not the case, but it still has to be checked.

Tests should pin down the header reading with small files: each of the three signatures, a file of 18 bytes, and a missing path that gives None and a filled ex. For opening, a fake DbConnection that records its connection strings and throws InvalidOperationException for chosen providers covers the rest. It should show Jet first for .mdb content, no Jet attempt for ACE content, no further attempt after another kind of exception, and all tried names in the final message.

@@ -42,6 +42,32 @@
    }
 
    /// <summary>
+   /// The format of an Access project file, told by its header.
+   /// </summary>
+   internal enum AccessFileFormat
+   {
+      /// <summary>
+      /// Not an Access database, or the file can't be read.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The Jet format (.mdb).
+      /// </summary>
+      Jet,
+
+      /// <summary>
+      /// The ACE format (.accdb), unknown to the Jet provider.
+      /// </summary>
+      Ace,
+
+      /// <summary>
+      /// Access data kept in an SQLite file.
+      /// </summary>
+      SQLite
+   }
+
+   /// <summary>
    /// Access to the installation facts and to the tools' global message display.
    /// </summary>
    public static class RaldeRenInfoHelper
@@ -58,6 +84,15 @@
       /// can't be read gives false and the read error in ex.
       /// </summary>
       public static bool IsFileAccessDatabase(string fileName, out Exception ex)
+      {
+         return GetAccessFileFormat(fileName, out ex) != AccessFileFormat.None;
+      }
+
+      /// <summary>
+      /// The Access format of the file, told by its header. A file that can't be read gives None
+      /// and the read error in ex.
+      /// </summary>
+      internal static AccessFileFormat GetAccessFileFormat(string fileName, out Exception ex)
       {
          ex = null;
          try
@@ -68,16 +103,17 @@
             {
                read = stream.Read(header, 0, header.Length);
             }
-            if (read < header.Length) return false;
+            if (read < header.Length) return AccessFileFormat.None;
             string signature = System.Text.Encoding.ASCII.GetString(header, 4, 15);
             // The OleDb/DAO stand-in (stubs/OleDb, stubs/DAO) keeps Access files as SQLite files.
-            return signature == "Standard Jet DB" || signature == "Standard ACE DB"
-               || System.Text.Encoding.ASCII.GetString(header, 0, 15) == "SQLite format 3";
+            if (System.Text.Encoding.ASCII.GetString(header, 0, 15) == "SQLite format 3") return AccessFileFormat.SQLite;
+            if (signature == "Standard Jet DB") return AccessFileFormat.Jet;
+            return signature == "Standard ACE DB" ? AccessFileFormat.Ace : AccessFileFormat.None;
          }
          catch (Exception e)
          {
             ex = e;
-            return false;
+            return AccessFileFormat.None;
          }
       }
 
@@ -124,9 +160,15 @@
    public static class ProjectFileHelper
    {
       /// <summary>
-      /// The OLE DB provider of Access project files.
+      /// The OLE DB provider of Access project files in the Jet format; it exists for 32-bit
+      /// processes only.
       /// </summary>
       public const string Microsoft_OLEDB_ProviderName = "Microsoft.Jet.OLEDB.4.0";
+
+      /// <summary>
+      /// The OLE DB providers that open the ACE and the Jet format, in the order they are tried.
+      /// </summary>
+      private static readonly string[] _aceProviderNames = { "Microsoft.ACE.OLEDB.12.0", "Microsoft.ACE.OLEDB.16.0" };
 
       /// <summary>
       /// True when the file is write protected or can't be opened for writing; a missing file is
@@ -154,13 +196,49 @@
       }
 
       /// <summary>
-      /// Opens the connection on the Access project file, read-only when asked.
+      /// The OLE DB providers to try for a project file of the format, in this order. Jet comes
+      /// first, except for ACE files, which it can't open.
+      /// </summary>
+      private static string[] GetOleDbProviderNames(AccessFileFormat format)
+      {
+         if (format == AccessFileFormat.Ace) return _aceProviderNames;
+
+         string[] names = new string[_aceProviderNames.Length + 1];
+         names[0] = Microsoft_OLEDB_ProviderName;
+         _aceProviderNames.CopyTo(names, 1);
+         return names;
+      }
+
+      /// <summary>
+      /// Opens the connection on the Access project file, read-only when asked. The provider
+      /// follows from the format of the file; one that isn't registered for this process gives way
+      /// to the next. When none can be used, an InvalidOperationException names all that were tried.
       /// </summary>
       public static void OpenOleDbConnection(System.Data.Common.DbConnection connection, string fileName, bool readOnly)
       {
-         connection.ConnectionString = "Provider=" + Microsoft_OLEDB_ProviderName + ";Data Source=" + fileName
-            + (readOnly ? ";Mode=Read" : ";Mode=Share Deny None");
-         connection.Open();
+         // The read error is left aside: the provider reports what is wrong with the file.
+         Exception readError;
+         string[] providerNames = GetOleDbProviderNames(RaldeRenInfoHelper.GetAccessFileFormat(fileName, out readError));
+
+         InvalidOperationException firstError = null;
+         foreach (string providerName in providerNames)
+         {
+            connection.ConnectionString = "Provider=" + providerName + ";Data Source=" + fileName
+               + (readOnly ? ";Mode=Read" : ";Mode=Share Deny None");
+            try
+            {
+               connection.Open();
+               return;
+            }
+            catch (InvalidOperationException ex)
+            {
+               // The provider isn't registered; errors of the file itself are DbExceptions.
+               if (firstError == null) firstError = ex;
+            }
+         }
+
+         throw new InvalidOperationException(string.Format("The project file '{0}' can not be opened: no usable OLE DB provider in this {1}-bit process (tried {2}).",
+            fileName, IntPtr.Size * 8, string.Join(", ", providerNames)), firstError);
       }
    }
 }
